Every CreditCard instance posts to one gateway base address. It is read once per process from an environment variable, or a built-in default is used. A caller that needs a different gateway for some calls cannot do that today, for example a test or sandbox gateway next to the live one in the same process. Changing the process environment affects everything and only takes effect after a restart. A caller should be able to give the base address when creating an instance, and a malformed address should be refused at creation rather than at the first payment call. Existing parameterless use must keep today's behaviour.

Today the base address lives in a single static readonly field, `_GatewayUrl`. It is filled from the `GALVARIX_ZCREDIT` environment variable, with a fixed default as the fallback. Every outgoing call builds its URL by string concatenation, `_GatewayUrl` plus an endpoint path that starts with a slash. That covers commit, create-session, the token request page, the experimental async session call and the token-data call. The value is fixed for the lifetime of the process and shared by every instance, so there is no way to point one instance somewhere else.

The weakness is not that the environment variable exists. It is the only knob, and it is global. A host process that wants to verify a card against a test gateway while live traffic keeps going cannot do so. A tool that wants to compare two gateways cannot either. The field's own comment already warns that a change needs a restart, which is the awkwardness in a nutshell.

The natural place to carry a per-instance address is the instance itself. The class has no constructor yet, so callers create it with `new CreditCard()`, and the service wrapper and the command-line entry point both do that. I will add an explicit parameterless constructor that copies the static value into a new readonly instance field, `_BaseUrl`. A second constructor will take a base address string. Every URL then uses `_BaseUrl` instead of `_GatewayUrl`. The parameterless path gives exactly the same URLs as before, so existing callers see no difference.

I considered a settable property instead of a constructor argument. The class already suffers from mutable per-instance state: `Request` is overwritten by each call, and the summary warns about it. A mutable base address would add a second source of "which call used which value" confusion. A readonly field set once at construction avoids that. A read-only `GatewayUrl` property exposes the effective address so a caller or a test can check what the instance will post to.

Another option the code suggests is a URL parameter on each public method, the way `RequestTokenData` takes a `Timeout`. That would multiply overloads across `ValidateCard`, `CommitFullTransaction`, `GetPaymentSessionUrl`, `RequestPaymentToken` and `RequestTokenData`. It would also make it easy to mix gateways within one instance. The address is a property of the connection, not of a single request, so the constructor is the right level.

Validation belongs in the constructor. Today a bad environment value only shows up when `HttpClient` fails to post to a malformed URL, thrown from the post call itself before `.Result` is reached. For an explicit argument I can do better. `Uri.TryCreate` with `UriKind.Absolute`, plus a check that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, rejects relative paths, file URIs and typos at construction. It throws an `ArgumentException` naming the parameter. I leave the environment-variable path unvalidated, because tightening it could break a running deployment that happens to work today.

Trailing slashes need care because every endpoint path begins with "/". Take a caller who passes "https://gateway.example/". Under plain concatenation the commit URL would become "https://gateway.example//ZCreditWS/api/Transaction/CommitFullTransaction". So I trim whitespace and then `TrimEnd('/')`. That address yields "https://gateway.example/ZCreditWS/api/Transaction/CommitFullTransaction". A base with a path, such as "https://gateway.example/sandbox/", becomes "https://gateway.example/sandbox", and create-session then goes to "https://gateway.example/sandbox/webcheckout/api/WebCheckout/CreateSession". The static default has no trailing slash and goes through the parameterless constructor untouched, so it is not affected.

A null or blank argument falls back to the process-wide address instead of throwing. A caller may pass through a configuration value that is simply unset. Treating "not configured" as "use the usual gateway" matches what the environment variable's `??` fallback already does one level down. Anything non-blank but malformed still throws, because that is a real mistake rather than an absence.

The value only affects where requests go. The request bodies, the endpoint paths, the process-wide TLS setting in `Send` and `RequestPaymentToken`, and the deserialization stay as they are. `RequestPaymentToken` still appends `UrlParams` verbatim after "?". Only the part before the endpoint path changes, and only when a caller chose a different base. The `GetPaymentSessionUrl1` method builds its `HttpRequestMessage` from the same concatenation, so it switches to `_BaseUrl` too. Otherwise one instance could post to two different gateways.

The comment on the static field becomes slightly incomplete once instances can override it. I will add that instances built with an explicit address ignore it. The rest of that comment, about reading once and needing a restart, stays true for the default path.

No other file needs to change. The service wrapper and the entry point keep calling the parameterless form and get the same base address as now. A later change could thread a configured address through the service wrapper, but that is outside this class.

A test should pin down several things. The parameterless instance reports the same `GatewayUrl` as the static value. An explicit "https://host/" is reported as "https://host". Null and whitespace fall back to the static value. "ftp://host" and "not a url" throw `ArgumentException` with the parameter name "BaseUrl". Against a local listener, a call such as `CommitFullTransaction` on an instance built with that listener's address arrives at the commit path, which shows that every endpoint uses the instance address rather than the static one.

@@ -25,9 +25,57 @@
     {
         /// <summary>
         /// Read once when the type is first used. The environment variable overrides the built-in
-        /// base address, so changing it takes effect only after a process restart.
+        /// base address, so changing it takes effect only after a process restart. Instances built
+        /// with an explicit address ignore it.
         /// </summary>
         private static readonly string _GatewayUrl = Environment.GetEnvironmentVariable("GALVARIX_ZCREDIT") ?? "https://pci.zcredit.co.il";
+
+        /// <summary>
+        /// Base address used by every call made through this instance. Set once at construction.
+        /// </summary>
+        private readonly string _BaseUrl;
+
+        /// <summary>
+        /// Uses the process-wide base address (environment variable or built-in default).
+        /// </summary>
+        public CreditCard()
+        {
+            _BaseUrl = _GatewayUrl;
+        }
+
+        /// <summary>
+        /// Uses the given base address for every call made through this instance, leaving the
+        /// process-wide address untouched. The address must be an absolute http or https URI;
+        /// trailing slashes are dropped because the endpoint paths start with one. A null or
+        /// blank address falls back to the process-wide address.
+        /// </summary>
+        public CreditCard(string BaseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+            {
+                _BaseUrl = _GatewayUrl;
+                return;
+            }
+
+            string Trimmed = BaseUrl.Trim();
+
+            Uri Parsed;
+            if (!Uri.TryCreate(Trimmed, UriKind.Absolute, out Parsed) ||
+                (Parsed.Scheme != Uri.UriSchemeHttp && Parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Gateway address must be an absolute http or https URI.", "BaseUrl");
+            }
+
+            _BaseUrl = Trimmed.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The base address this instance posts to.
+        /// </summary>
+        public string GatewayUrl
+        {
+            get { return _BaseUrl; }
+        }
 
         object _Request = null;
         /// <summary>
@@ -84,7 +132,7 @@
         private ZCreditCommitFullTransactionResponse SendToCommit()
         {
             // Relies on Request having been assigned by the public caller.
-            string Content = Send(_GatewayUrl + @"/ZCreditWS/api/Transaction/CommitFullTransaction");
+            string Content = Send(_BaseUrl + @"/ZCreditWS/api/Transaction/CommitFullTransaction");
             return JsonConvert.DeserializeObject<ZCreditCommitFullTransactionResponse>(Content);
         }
 
@@ -118,7 +166,7 @@
 
         private ZCreditCreateSessionResponse SendToCreateSession()
         {
-            string Content = Send(_GatewayUrl + @"/webcheckout/api/WebCheckout/CreateSession");
+            string Content = Send(_BaseUrl + @"/webcheckout/api/WebCheckout/CreateSession");
             var Res = JsonConvert.DeserializeObject<ZCreditCreateSessionResponse>(Content);
             return Res;
         }
@@ -134,7 +182,7 @@
                 System.Net.ServicePointManager.SecurityProtocol =
                     SecurityProtocolType.Tls12;
 
-                var Response = Client.PostAsync(_GatewayUrl + @"/WebControl/RequestToken.aspx?" + UrlParams, null).Result;
+                var Response = Client.PostAsync(_BaseUrl + @"/WebControl/RequestToken.aspx?" + UrlParams, null).Result;
                 return Response.Content.ReadAsStringAsync().Result;
             }
         }
@@ -145,7 +193,7 @@
             using (var Client = new HttpClient())
             {
                 // Inside this block, Request names the HttpRequestMessage, not the property.
-                using (var Request = new HttpRequestMessage(HttpMethod.Post, _GatewayUrl + @"/webcheckout/api/WebCheckout/CreateSession"))
+                using (var Request = new HttpRequestMessage(HttpMethod.Post, _BaseUrl + @"/webcheckout/api/WebCheckout/CreateSession"))
                 {
                     System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -174,7 +222,7 @@
                 System.Net.ServicePointManager.SecurityProtocol =
                     SecurityProtocolType.Tls12;
 
-                var Response = Client.PostAsJsonAsync(_GatewayUrl + @"/ZCreditWS/api/Token/GetTokenData", Request).Result;
+                var Response = Client.PostAsJsonAsync(_BaseUrl + @"/ZCreditWS/api/Token/GetTokenData", Request).Result;
                 return JsonConvert.DeserializeObject<ZCreditTokenDataResponse>(Response.Content.ReadAsStringAsync().Result);
             }
         }
